Several socket tests check that something did not happen at the very moment an awaited condition comes true, or straight after a refused send with no frame run in between. A value delivered twice, a refused value that still reaches the server, or a second leave event one frame later therefore passes unnoticed. When duplicates arrive together, the exact-count waits only report a timeout. The tests should catch such late extras and show which values arrived. A dropped link after everything was acknowledged should be covered too. The client's expected behaviour stays as it is.

Pump runs a client frame and then a frame of every peer until its condition holds, and returns as soon as it does. That suits waiting for something to happen. It does not suit what several of these tests check next, namely that nothing else happened. Anything that would arrive one frame later is never seen, because no further frame runs before the assertions.

The clearest case is CloseEndsTheSession. Once the session is closed it asserts that Send(1) returns false, and the next line asserts that received is empty. No frame runs between the two. The peers are driven through their own FrameMove, so a value that slipped out would probably be recorded only there. If Send(1) returned false but transmitted anyway, received would still be empty at that instant and the test would pass. As it stands, the last assertion says almost nothing about the send just before it.

The over-limit test has the same gap in a milder form. It sends 1, 2 and 3, expects the third to be refused, and waits for recvCount == 2. Suppose the client wrongly transmits 3 as well, and the peer reads 1 and 2 in one frame and 3 in the next. The wait ends at 2, Values gives 1, 2, and the test passes. With frames still running after that, Values gives 1, 2, 3 and the comparison against 1, 2 fails, which is the right outcome.

There is a second weakness in the equality waits. In the dropped-link test, recvCount is 2 before the drop and the wait after the reconnection asks for exactly 3. If the client resends everything, the peer may read 1, 2 and 3 in one frame and the count goes from 2 to 5. The condition never holds, five seconds pass, and the failure reads "timed out". The test does fail, but it hides the one useful fact, that 1 and 2 came twice. The last wait in that test already uses >= for this very reason; the earlier ones do not.

So I want two things: a way to keep running frames after a condition is met, and one place that waits for a list of values, compares it exactly, and then looks again. I split the body of the Pump loop into Frame, so both kinds of running drive the client and the peers in the same order with the same one millisecond sleep. Pump keeps its five second limit and its message.

Settle runs Frame for 200 ms regardless of what happens. I considered making it restart whenever something new arrives, so that it waits for real quiet. That needs its own upper limit, because a client that resends endlessly would never let it finish, and it adds nothing here: one extra arrival is already enough to fail the check that follows. A fixed window is simpler. The servers are local, so 200 ms is many frames, though it remains a bound on how late an extra can be and still be caught, not a proof that none ever comes.

ExpectValues waits until recvCount is at least the number of expected values, compares Values with them, checks that recvCount equals that number, settles, and compares Values again. In the resend example it stops at 5, because 5 is at least 3, and the comparison shows 1, 2, 1, 2, 3 against 1, 2, 3. Comparing the values before the count matters, since the list says more than a number does.

Replacing == with >= on its own would loosen the tests, which is why the exact count is asserted inside the helper right after the wait. I don't repeat the count after Settle. In the over-limit case the session is going away at that point, and whether the peer counts anything besides these values while closing still has to be checked. The values are what the tests are about, so they are what gets compared the second time. I write the count check as a comparison inside Assert.True with the count in its message, so it does not depend on the declared type of recvCount.

In the dropped-link test I use the helper at each stage. After the first reconnection it expects 1, 2, 3. After the second drop it expects 1, 2, 3 again, before 4 is sent. That turns the comment saying a second drop must not send anything again into a direct check at the point it describes, rather than something inferred from the final list. Only then does 4 go out, and the final expectation is 1, 2, 3, 4. The step that sends 3 while the link is down must stay immediate, because the client reconnects on its own and any settling there could bring the link back. I leave those lines alone. At the end I also assert that unhappyEnds is still 2, so a further reconnection nobody caused would show.

That test turns acknowledgements off, judging by its waits and its queued values, so the resend decision is only exercised with a full queue. The opposite case is worth pinning as well: two values sent and acknowledged, then a drop. The new case waits for the log line carrying LastIndex 2, the same kind of line the acknowledgement test waits on, closes the connection, and expects 1, 2 with nothing repeated after the reconnection. It then sends 3 and expects 1, 2, 3. If the client kept acknowledged messages around and sent them again, this would fail with the duplicates in the message.

The server change test waits for the new peer to hold one session whose recvCount is 1. I split that into waiting for the session and then expecting the single value 2 from it, so a duplicate is named there too. After the old session closes I settle before the remaining comparisons, since traffic crossing between the two servers is most likely right around that moment. I also check that changeEnds is still 1, as a repeated change event would otherwise go unnoticed.

In the rejection test, Send(1) is asserted to be refused and the peer's sessions to be empty with no frame between them. After settling, I check that there is a single leave, that nothing was received and that no session exists. If the client quietly joined afresh after being rejected, the peer would then hold a session and the test would fail. The acknowledgement test likewise gets a Settle before its closing checks, since its loop ends on the log line for index 5 and a second delivery of 5 could follow that.

For the close test I move the single-leave check after the settling along with the empty received check. The list is only ever added to as far as these lines go, so checking later is stricter, not weaker. A second leave raised on a later frame, or the refused 1 reaching the peer, now fails.

The cost is time: each Settle adds about 200 ms, and the dropped-link test goes through four, so it grows by a little under a second. I accept that for checks that can actually fail. None of these expectations asks the client for something the tests did not already state; they only hold it to those statements for longer. If one of them fails after this, the place to look is first the client, not the length of the window.

@@ -76,17 +76,47 @@
 		return peer;
 	}
 
+	// One frame of the client, then one of every peer.
+	void Frame()
+	{
+		client.FrameMove();
+		foreach (SessionServer peer in peers)
+			peer.FrameMove();
+		Thread.Sleep(1);
+	}
+
+	/// <summary>
+	/// Runs frames for 200 ms whatever happens. Belongs before every check that something did not
+	/// happen: Pump returns in the frame its condition comes true, too early to see what follows.
+	/// </summary>
+	void Settle()
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (watch.ElapsedMilliseconds < 200)
+			Frame();
+	}
+
+	/// <summary>
+	/// Waits for the session to receive exactly these values in this order, and checks that no
+	/// others follow them.
+	/// </summary>
+	void ExpectValues(SessionServer.Session session, params int[] expected)
+	{
+		// Uses >= so that values sent a second time still end the wait, and the comparison below
+		// then shows them instead of a timeout.
+		Pump(() => session.recvCount >= expected.Length);
+		Assert.Equal(expected, Values(session));
+		Assert.True(session.recvCount == expected.Length, "recvCount is " + session.recvCount);
+		Settle();
+		Assert.Equal(expected, Values(session));
+	}
+
 	// Runs the client's and the peers' frames until done() or 5 s.
 	void Pump(Func<bool> done)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!done() && watch.ElapsedMilliseconds < 5000)
-		{
-			client.FrameMove();
-			foreach (SessionServer peer in peers)
-				peer.FrameMove();
-			Thread.Sleep(1);
-		}
+			Frame();
 		// done() is checked again after the loop, so a timeout fails the test instead of returning
 		// quietly.
 		Assert.True(done(), "timed out");
@@ -130,8 +160,8 @@
 		Assert.True(Send(2));
 		Assert.False(Send(3));
 
-		Pump(() => session.recvCount == 2);
-		Assert.Equal(new[] { 1, 2 }, Values(session));
+		// The refused 3 must not arrive, not even after the first two.
+		ExpectValues(session, 1, 2);
 		Assert.Equal(ErrorType.ErrorType_Unexpected, Assert.Single(leaves).errorType);
 	}
 
@@ -149,6 +179,9 @@
 			Pump(() => log.Any(line => line.Contains("LastIndex " + i + " ")));
 		}
 
+		// Leaves time for a value delivered twice or a late leave to show.
+		Settle();
+
 		// MsgCount 0 after index 5 shows the queue emptied once everything was acknowledged.
 		Assert.Contains("RecvLastPacketFromTarget MsgCount 0 LastIndex 5 ", log);
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Values(session));
@@ -163,27 +196,48 @@
 		SessionServer.Session session = Connect(peer);
 		Assert.True(Send(1));
 		Assert.True(Send(2));
-		Pump(() => session.recvCount == 2);
+		ExpectValues(session, 1, 2);
 
 		peer.server.CloseConnection(session.hostID);
 		Pump(() => unhappyBegins == 1);
 		// Sent while the link is down: queued, not sent.
 		Assert.False(Send(3));
-		// Value 3, refused while the link was down, must arrive after the reconnection, raising
-		// recvCount from 2 to 3.
+		// Value 3, refused while the link was down, must arrive after the reconnection, and
+		// without 1 and 2 arriving again.
 		Pump(() => unhappyEnds == 1);
-		Pump(() => session.recvCount == 3);
+		ExpectValues(session, 1, 2, 3);
 
 		// A second drop must not send anything again.
 		peer.server.CloseConnection(session.hostID);
 		Pump(() => unhappyEnds == 2);
+		ExpectValues(session, 1, 2, 3);
 		Assert.True(Send(4));
-		// Uses >= so that a value sent a second time still ends the wait, and the exact check
-		// below then catches it.
-		Pump(() => session.recvCount >= 4);
-
-		Assert.Equal(new[] { 1, 2, 3, 4 }, Values(session));
+		ExpectValues(session, 1, 2, 3, 4);
+
+		// Two drops, two reconnections, and none after them.
+		Assert.Equal(2, unhappyEnds);
 		// Reconnections are expected not to raise OnJoinServerComplete.
+		Assert.Equal(1, joins);
+		Assert.Empty(leaves);
+	}
+
+	[Fact]
+	public void DroppedLinkResendsNothingThatWasAcknowledged()
+	{
+		SessionServer peer = NewPeer();
+		SessionServer.Session session = Connect(peer);
+		Assert.True(Send(1));
+		Assert.True(Send(2));
+		// Both values are acknowledged before the link drops, so nothing is left to resend.
+		Pump(() => log.Any(line => line.Contains("LastIndex 2 ")));
+
+		peer.server.CloseConnection(session.hostID);
+		Pump(() => unhappyEnds == 1);
+		ExpectValues(session, 1, 2);
+
+		// The session goes on where it stopped.
+		Assert.True(Send(3));
+		ExpectValues(session, 1, 2, 3);
 		Assert.Equal(1, joins);
 		Assert.Empty(leaves);
 	}
@@ -203,6 +257,10 @@
 		Assert.Equal(ErrorType.ErrorType_Ok, leaves[0].errorType);
 		Assert.False(client.IsConnectWating());
 		Assert.False(Send(1));
+		// Leaves time for a second leave, the refused value or a fresh join to show.
+		Settle();
+		Assert.Single(leaves);
+		Assert.Empty(received);
 		Assert.Empty(peer.sessions);
 	}
 
@@ -217,9 +275,13 @@
 		Assert.True(client.ChangeServer("127.0.0.1", (ushort)newPeer.port));
 		Pump(() => changeEnds == 1);
 		Assert.True(Send(2));
-		Pump(() => newPeer.sessions.Count == 1 && newPeer.sessions.Values.Single().recvCount == 1);
+		Pump(() => newPeer.sessions.Count == 1);
+		ExpectValues(newPeer.sessions.Values.Single(), 2);
 
 		Pump(() => oldSession.closed);
+		// Neither value may reach the other server late, nor may the change be reported twice.
+		Settle();
+		Assert.Equal(1, changeEnds);
 		Assert.Equal(new[] { 1 }, Values(oldSession));
 		Assert.Equal(new[] { 2 }, Values(newPeer.sessions.Values.Single()));
 		// The server change counts as a second join, and the old session is closed afterwards.
@@ -238,8 +300,10 @@
 		client.Close();
 		Pump(() => session.closed);
 
+		Assert.False(Send(1));
+		// Without further frames the peer could not have read the refused value in any case.
+		Settle();
 		Assert.Single(leaves);
-		Assert.False(Send(1));
 		Assert.Empty(received);
 	}
 }
